Tidy the MHAT and clash setup in the wizard project configuration tests. Each MHAT error is spelled out by hand with its element id written twice, each clash save repeats its file name, and each MHAT summary check asks the manager for the summary three times to compare three counts. The values that matter to a case are hard to pick out, and a slip in a repeated id would quietly change what is tested. Each case should state only its own ids, pairs and counts. Every input, expected value and check must stay as it is today.

The repetition sits in the arrangement of the tests and in one kind of assertion. The round-trip test builds an MHATErrorEntry with ElementId 11 and ConnectedElementIdsInt holding 11 and 12. The fresh-run test builds two more in the same shape, 21 with 21 and 22, and 12 with 12 and 11. In all three the element's own id comes first in the connected list, followed by one other id. That rule is never stated, so a reader has to infer it by comparing the initialisers.

The cost is more than width. If someone copies an entry and changes ElementId but forgets the first connected id, the test still compiles and describes a different connection from the one intended. In the fresh-run test the order of 12 and 11 is the very point of the case, and it is buried among property names. Two numbers per entry are all that vary, so two numbers are all a case should have to write.

I want a small static MhatError method that takes the element id and the other id and fills both properties. MhatError(12, 11) gives ElementId 12 and the connected ids 12 and 11 in that order, exactly what the longhand initialiser gives now. MhatError(21, 22) gives 21 with 21 and 22. It leaves AcceptConnectivity untouched, as the present initialisers do, so whatever an entry starts with today it still starts with.

The parameter type deserves a little care. The present initialisers use plain integer literals, while the assertion on the fresh run compares against 21L and 12L, so ElementId is probably a long; the name ConnectedElementIdsInt leaves its element type less certain. Taking int parameters sidesteps the question, because an int converts implicitly to long and also fits an int collection. A long parameter would fail to compile if the connected ids turned out to be ints.

The clash saves have a similar pattern. Both calls to SaveClashPairs build a list of long tuples and then pass the same file name twice, "clashes.csv" in one test and "a.csv" in the other. Neither test cares about the two arguments being separate. A SaveClashes method with the manager, one file name and a params array of pairs passes the name to both positions and turns the array into a list. The ledger case then reads as the two pairs (1001, 2001) and (2001, 1001), which is what its comment talks about, and both still reach the manager in that order with nothing removed beforehand.

The summary check is the third piece. Both tests build a tuple by calling GetMHATSummary three times, once each for Total, Resolved and Unresolved. One call is enough, and it says more clearly that the three counts belong to the same summary. I put that in AssertMhatSummary, which takes the three expected counts and still compares whole tuples. The round-trip test passes 1, 0, 1 and the fresh-run test passes 2, 1, 1, so a wrong count fails just as it does now, and the failure still shows all three values together.

The one difference underneath is that the manager is asked once instead of three times per check. If GetMHATSummary computed something different on a repeated call, the old form might notice by accident, but no assertion here is written to pin that down, and a method with that name is probably a plain read. I am comfortable with this, since the expected numbers and the manager they are checked against do not move.

I considered folding the whole MHAT save into a method as well, including the second argument to SaveMHATResults. I prefer to leave that call in each test. It appears with 25 in one and 30 in the other, and keeping the manager call in view makes it plain which operation is being exercised. I also leave the clash summary assertion in the ledger test alone, because its Total and Resolved tuple of 3 and 1 occurs there only, and a method with a single caller would add indirection without removing any repetition.

The three methods belong right after Load, with the other shared setup, and can all be static since none of them needs the temporary folder. Their comments should state what the short calls hide: that the element's own id leads the connected list, that acceptance is not set, and that one name serves both file arguments. The comments inside the tests stay true. The note that the second entry lists 12 and 11 in reverse even gets easier to follow, because the call beneath it shows just those two numbers.

No new cases are needed, since nothing in the behaviour under test changes. What has to hold is that every existing expectation survives: the tuple of ids and acceptance flags, the single run history entry, the three ledger statuses and both summaries. The parameter order is the main thing to check in review, because swapping the arguments of MhatError would make the reversed pair an ordinary one and fail that case, which expects ElementId 12.

@@ -48,6 +48,38 @@
             return manager;
         }
 
+        /// <summary>
+        /// An MHAT error between two elements. The connected ids hold the element itself first and
+        /// the other element second, so the argument order is the order the manager receives.
+        /// AcceptConnectivity is not set here.
+        /// </summary>
+        static MHATErrorEntry MhatError(int elementId, int otherId)
+        {
+            return new MHATErrorEntry
+            {
+                ElementId = elementId,
+                ConnectedElementIdsInt = { elementId, otherId }
+            };
+        }
+
+        /// <summary>
+        /// Saves the pairs in the given order. No test here needs the two file arguments of
+        /// SaveClashPairs to differ, so one name serves for both.
+        /// </summary>
+        static void SaveClashes(ProjectConfigurationManager manager, string fileName, params (long, long)[] pairs)
+        {
+            manager.SaveClashPairs(pairs.ToList(), fileName, fileName);
+        }
+
+        /// <summary>
+        /// Compares all three counts of one MHAT summary at once, so a failure shows them together.
+        /// </summary>
+        static void AssertMhatSummary(ProjectConfigurationManager manager, int total, int resolved, int unresolved)
+        {
+            var summary = manager.GetMHATSummary();
+            Assert.Equal((total, resolved, unresolved), (summary.Total, summary.Resolved, summary.Unresolved));
+        }
+
         [Fact]
         public void New_configuration_keeps_every_update_through_save_and_load()
         {
@@ -63,8 +95,8 @@
             // MoveAirTerminalsWithDucts.
             manager.UpdateClearanceSettings(0.1, 0.2, 0.3, 30, 45, 60, 5, 6, 7, true);
             manager.AddElementGroup(new ElementGroup { GroupName = "Group 1", ElementUniqueIds = { "u1", "u2" } });
-            manager.SaveClashPairs(new List<(long, long)> { (1001, 2001) }, "clashes.csv", "clashes.csv");
-            manager.SaveMHATResults(new List<MHATErrorEntry> { new MHATErrorEntry { ElementId = 11, ConnectedElementIdsInt = { 11, 12 } } }, 25);
+            SaveClashes(manager, "clashes.csv", (1001, 2001));
+            manager.SaveMHATResults(new List<MHATErrorEntry> { MhatError(11, 12) }, 25);
             manager.MergeAppendDeletedElementErrorLog(new[] { new DeletedElementErrorLogEntry { DeletedElement = "u9", ElementId = 9 } });
             manager.UpdateConfiguration(c => c.LoggicallyPinnedElements.Add(1001));
             Assert.True(manager.Save());
@@ -79,7 +111,7 @@
             Assert.Equal(new[] { "u1", "u2" }, Assert.Single(loaded.GetElementGroups()).ElementUniqueIds);
             Assert.Equal(new[] { (1001L, 2001L) }, loaded.GetClashPairsAsIntTuples());
             // One MHAT entry, not yet accepted, gives Total 1, Resolved 0 and Unresolved 1.
-            Assert.Equal((1, 0, 1), (loaded.GetMHATSummary().Total, loaded.GetMHATSummary().Resolved, loaded.GetMHATSummary().Unresolved));
+            AssertMhatSummary(loaded, total: 1, resolved: 0, unresolved: 1);
             Assert.Equal("u9", Assert.Single(loaded.GetDeletedElementErrorLogRows()).DeletedElement);
             Assert.Equal(new[] { 1001L }, c.LoggicallyPinnedElements);
         }
@@ -147,14 +179,10 @@
 
             // The second entry lists 12 and 11 in reverse yet matches the pair accepted in
             // config_a, so it stays accepted. The 21–22 entry is new and starts unaccepted.
-            manager.SaveMHATResults(new List<MHATErrorEntry>
-            {
-                new MHATErrorEntry { ElementId = 21, ConnectedElementIdsInt = { 21, 22 } },
-                new MHATErrorEntry { ElementId = 12, ConnectedElementIdsInt = { 12, 11 } },
-            }, 30);
+            manager.SaveMHATResults(new List<MHATErrorEntry> { MhatError(21, 22), MhatError(12, 11) }, 30);
 
             Assert.Equal(new[] { (21L, false), (12L, true) }, manager.GetMHATErrors().Select(e => (e.ElementId, e.AcceptConnectivity)));
-            Assert.Equal((2, 1, 1), (manager.GetMHATSummary().Total, manager.GetMHATSummary().Resolved, manager.GetMHATSummary().Unresolved));
+            AssertMhatSummary(manager, total: 2, resolved: 1, unresolved: 1);
             // The run that was current before the save moves into RunHistory, leaving one entry
             // there.
             Assert.Single(manager.GetMHATConfiguration().RunHistory);
@@ -167,7 +195,7 @@
 
             // (1001, 2001) and (2001, 1001) count as one pair, which becomes the third row,
             // UnResolved.
-            manager.SaveClashPairs(new List<(long, long)> { (1001, 2001), (2001, 1001) }, "a.csv", "a.csv");
+            SaveClashes(manager, "a.csv", (1001, 2001), (2001, 1001));
             // The session's Resolved status for u2–u1, given in reverse, replaces the stored
             // status in the first row.
             manager.WriteExactClashData(new[] { ("u2", "u1", HubarocHelpers.FindStatusOption(Status.Resolved), true) });
